The WM_DESTROY test shows that one call on a torn-down recorder fails, but nothing checks that a new recording can't be started on it. Starting a session after teardown should be refused without raising any session event or reviving the recorder's status.

Today WmDestroyTearsTheEngineDownOnce posts WM_DESTROY and waits until Status goes negative. It then checks that FilterReset fails and that a second WM_DESTROY leaves LastError alone. The only call it tries on the removed recorder is FilterReset. The more dangerous invalid input is a fresh StartFromDjStudioPlayer on a control whose engine is gone. If that call quietly succeeded, or raised "started" through the message path, a host could believe it is recording when it is not. Nothing pins that case down.

I want to add to the existing test rather than write a new one, because the setup is exactly the state I need: a recorder that has been destroyed and then sent a second WM_DESTROY. The new checks go after the current LastError assertion, so that comparison is untouched. To see events, I subscribe with Host.Events(r) before the first WM_DESTROY, the same way the session test does. Any event raised by the teardown or the later start then shows up in the list. I also considered posting UM_RECORDING_STOP to the dead recorder. What WndProc does with engine messages after teardown is less certain, though, and the start call is the input a user would actually make.

Once teardown is done, the start call with the same arguments as the session test (player 1, true, a temp file) must return something other than ERR_NOERROR. Before asserting anything about events, I pump until any event arrives, so a late "started" posted by the engine would still be caught. The event list must then be empty, Status must still be negative, and FilterReset must still fail, showing the refused start did not bring the engine back. In the session test the same call returns ERR_NOERROR and "started" is recorded. After teardown the new checks require a non-zero code and an empty list.

One more check: subscribing earlier must not disturb the existing assertions. It only attaches handlers, so the WM_DESTROY condition and the LastError comparison behave as before. If the second WM_DESTROY raised a handler event, the empty-list assertion would expose that too, which is what I want.

@@ -47,6 +47,7 @@
 			using (Host host = new Host())
 			{
 				AudioSoundRecorder r = host.Recorder;
+				List<string> events = Host.Events(r);
 				host.Post((int)AudioSoundRecorder.DjMessages.WM_DESTROY, 0, 0, () => (int)r.Status < 0);
 				// A call on the removed recorder fails; a second WM_DESTROY leaves that error as it is,
 				// since the teardown, which clears the last error, does not run again.
@@ -55,6 +56,14 @@
 				host.Post((int)AudioSoundRecorder.DjMessages.WM_DESTROY, 0, 0, () => true);
 				Host.PumpUntil(() => false);
 				Assert.Equal(nError, r.LastError);
+				// Starting a session on the torn-down recorder is refused as well: the call fails,
+				// no session event reaches the handlers, even after pumping, and the recorder stays
+				// removed, so other calls keep failing.
+				Assert.NotEqual(enumErrorCodes.ERR_NOERROR, r.StartFromDjStudioPlayer(1, true, Path.GetTempFileName()));
+				Host.PumpUntil(() => events.Count > 0);
+				Assert.Empty(events);
+				Assert.True((int)r.Status < 0);
+				Assert.NotEqual(enumErrorCodes.ERR_NOERROR, r.FilterReset());
 			}
 		}
 	}
